The packing analysis text misleads in a few cases. With no bin capacity or bin volume it prints 0.0% utilization, as if the bins were empty. When items outweigh the bins it prints a bare figure above 100%. With no bins at all it still announces multi-bin packing. The summary should state each situation plainly, so readers don't draw wrong conclusions. Ordinary problems should read as they do now.

The utilization section reduces every case to one percentage. Both ratios fall back to 0 when the bin total is not positive, and P1 then renders that as 0.0%. That is the same text a reader gets for bins with plenty of room and no items in them. The fallback avoids a division by zero, but it turns "there is nothing to measure against" into a number that looks measured. At the other end, a ratio above 1 is printed like any other, and the reader has to notice that it passed 100%. The problem type has a similar flaw: only a count of exactly one is singled out, so zero bins land in the else branch and are described as multiple bins.

I want one small formatting helper that takes the item total, the bin total and the word for the capacity, and returns the finished text. Weight and volume need the same three outcomes, so writing the conditions twice inline would invite them to drift apart. Keeping the doubles and adding warning lines afterwards would also leave the false 0.0% in place. The words passed in, capacity and volume, match the Total Bin Capacity and Total Bin Volume labels printed just above.

Take an item weight of 300 against a bin capacity of 200. Today the line reads 150.0%; it will read 150.0% (items exceed total bin capacity by 100). With an item volume of 40 and a bin volume of 0, today's 0.0% becomes n/a (no bin volume given). A weight of 150 against 200 stays at 75.0% with nothing appended, and a total exactly equal to the capacity stays a bare 100.0%, because only a strictly larger load earns the remark. The wording stays factual on purpose: with a single bin the goal is to maximize value, so items exceeding the capacity is quite normal there, and calling the problem infeasible would be wrong.

For the problem type I add a branch for zero bins ahead of the existing two, saying the type is undetermined because no bins were given. The knapsack and bin packing sentences keep their exact wording, and two or more bins still reach the last branch. The comment explaining that zero bins fall into the bin-packing label stops being true, so it goes. The subtraction in the excess remark is safe as an int, since it only happens when the bin total is positive and the item total is larger.

The service is registered as IPackingSolverService, and no signature changes, so that registration is unaffected. Anything that parses the percentage lines would see the new text in the special cases; the output is probably meant for people, but that should be checked. Tests should pin a load below, equal to and above the bin total, a zero total for weight and for volume separately, and the type line for zero, one and two bins. Percent formatting follows the current culture as before, so those tests should fix the culture.

@@ -368,21 +368,21 @@
             sb.AppendLine($"Total Bin Capacity: {totalBinCapacity}");
             sb.AppendLine($"Total Bin Volume: {totalBinVolume}");
 
-            // A zero total capacity yields 0 instead of dividing by zero. For example, a total
-            // weight of 150 against capacity 200 gives 0.75, printed by P1 as 75.0%. The ratio can
-            // exceed 1 when items outweigh the bins, as 300/200 prints 150.0%.
-            double weightUtilization = totalBinCapacity > 0 ? (double)totalItemWeight / totalBinCapacity : 0;
-            double volumeUtilization = totalBinVolume > 0 ? (double)totalItemVolume / totalBinVolume : 0;
+            // The last argument matches the wording of the bin totals printed above.
+            string weightUtilization = DescribeUtilization(totalItemWeight, totalBinCapacity, "capacity");
+            string volumeUtilization = DescribeUtilization(totalItemVolume, totalBinVolume, "volume");
 
             sb.AppendLine($"\n📊 Potential Utilization:");
-            sb.AppendLine($"  Weight: {weightUtilization:P1}");
-            sb.AppendLine($"  Volume: {volumeUtilization:P1}");
+            sb.AppendLine($"  Weight: {weightUtilization}");
+            sb.AppendLine($"  Volume: {volumeUtilization}");
 
             // Suggest problem type
-            if (problem.Bins.Length == 1)
-            {
-                // Only exactly one bin is labelled knapsack, so zero bins fall into the
-                // bin-packing label below.
+            if (problem.Bins.Length == 0)
+            {
+                sb.AppendLine("\n📦 Problem Type: Undetermined (no bins given)");
+            }
+            else if (problem.Bins.Length == 1)
+            {
                 sb.AppendLine("\n🎒 Problem Type: Knapsack (single bin, maximize value)");
             }
             else
@@ -391,6 +391,25 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one utilization figure. Without a positive bin total there is no ratio to show,
+        /// and a load above the bin total is spelled out next to the percentage.
+        /// </summary>
+        private static string DescribeUtilization(int itemTotal, int binTotal, string capacityName)
+        {
+            if (binTotal <= 0)
+            {
+                return $"n/a (no bin {capacityName} given)";
+            }
+
+            // For example, 150 against 200 gives 75.0%, and 300 against 200 gives 150.0% with an
+            // excess of 100.
+            string ratio = ((double)itemTotal / binTotal).ToString("P1");
+            return itemTotal > binTotal
+                ? $"{ratio} (items exceed total bin {capacityName} by {itemTotal - binTotal})"
+                : ratio;
         }
     }
 }
